Converting with separate XY and Z factors only works from sample units to calibrated units. There is no way to take a calibrated value back when the Z spacing differs from XY, although the class describes conversion as going either way. Falling back on a single distance factor gives wrong volumes. We want the reverse conversion for separate XY and Z factors too, undoing the forward one for every degree, with existing results unchanged.

The class summary promises conversion between sample units and calibrated units, with division when inverse is asked for. The `Scale` overload that takes `xyFactor` and `zFactor` does not keep that promise: it has no direction argument and always multiplies `val` by the distance part and then by the time part. The import code in the program already converts calibrated values back by passing `true` together with one base scale, so the reverse direction is a real need. With separate factors there is simply nothing equivalent to call.

A caller can't get around this by using one distance factor, because the special case is precisely where the two differ. Take a volume, distance degree 3 and time degree 0, with an XY factor of 0.5 and a Z factor of 2. A value of 8 becomes 8 * 0.5 * 0.5 * 2 = 4 today. Going back with the XY factor alone divides by 0.125 and gives 32. Passing reciprocal factors to the present overload would work arithmetically, but it leaves each caller to remember the trick, and it reads unlike the `inverse` flag that `Apply` and the single-axis `Scale` already use.

So I add an overload with a trailing `inverse` flag, and let the existing signature forward to it with `false`. I prefer that to an optional parameter, since the five-argument method stays in place for code already compiled against it. The argument count also keeps the new overload distinct from the others. The choice of distance factor moves into a small private helper, `DistanceFactor`, because the rule for degrees 3 and -3 deserves a name and should exist once for both directions. The helper keeps the same three cases: XY squared times Z, its reciprocal, and a plain power of XY for everything else.

Forward results have to stay as they are, including rounding. The present expression multiplies the value by distance first and by time second. Combining both factors before applying them could shift the last bits, so I nest two `Apply` calls in that same order. For the volume above, forward still gives 4, and the inverse now computes 4 / 0.5 = 8, the starting value.

The less common degrees follow from the same structure. For degree -3 with those factors the distance part is 1 / 0.5 = 2, so 8 goes to 16 and comes back as 8. A distance degree of 1 with a time degree of -1, an XY factor of 0.5 and a time factor of 2 takes 6 to 1.5, and dividing by 0.5 twice returns 6. A null degree still returns the value untouched, in both directions. A zero factor makes the inverse a floating-point division by zero, which yields infinity or NaN instead of an exception; that is how `Apply` already divides, so I leave it alone.

The class summary also needs a sentence, because its formula with a single `distanceFactor` doesn't cover volumes with a separate Z factor. A test should pin the forward values for degrees 1, 2, 3 and -3 with unequal XY and Z, then check that the inverse returns the input within a small tolerance, including one case with a nonzero time degree. Exact equality would be too strict for the round trip, since arbitrary factors round.

@@ -6,7 +6,8 @@
 	/// Converts measurement values between sample units and calibrated units by the degree of the
 	/// measure: a value of distance degree d and time degree e is multiplied by
 	/// distanceFactor^d * timeFactor^e (divided with inverse). Also holds the names of the neuron
-	/// measures whose degrees are registered by name.
+	/// measures whose degrees are registered by name. With separate XY and Z factors a volume takes
+	/// XY squared times Z as its distance part, in both directions.
 	/// </summary>
 	public static class ScaleConverter
 	{
@@ -23,6 +24,20 @@
 		static int Exp(DegreeInfo d) => d == null || !d.IsExponent ? 0 : d.Exponent;
 
 		static double Apply(double val, double factor, bool inverse) => inverse ? val / factor : val * factor;
+
+		/// <summary>Distance part of the factor for distance degree d with separate XY and Z factors.</summary>
+		static double DistanceFactor(double xyFactor, double zFactor, int d)
+		{
+			switch (d)
+			{
+				case 3:
+					return xyFactor * xyFactor * zFactor;
+				case -3:
+					return 1 / (xyFactor * xyFactor * zFactor);
+				default:
+					return Math.Pow(xyFactor, d);
+			}
+		}
 
 		/// <summary>One factor for a single-axis degree.</summary>
 		public static double Scale(double val, double factor, DegreeInfo degree, bool inverse)
@@ -48,10 +63,20 @@
 		/// </summary>
 		public static double Scale(double val, double xyFactor, double zFactor, double timeFactor, DegreeCombo degree)
 		{
+			return Scale(val, xyFactor, zFactor, timeFactor, degree, false);
+		}
+
+		/// <summary>
+		/// Separate XY and Z factors in either direction: with inverse a calibrated value is divided by
+		/// the factors it would otherwise be multiplied by, which undoes the conversion up to rounding.
+		/// </summary>
+		public static double Scale(double val, double xyFactor, double zFactor, double timeFactor, DegreeCombo degree, bool inverse)
+		{
 			if (degree == null) return val;
-			int d = Exp(degree.Distance);
-			double dist = d == 3 ? xyFactor * xyFactor * zFactor : d == -3 ? 1 / (xyFactor * xyFactor * zFactor) : Math.Pow(xyFactor, d);
-			return val * dist * Math.Pow(timeFactor, Exp(degree.Time));
+			double dist = DistanceFactor(xyFactor, zFactor, Exp(degree.Distance));
+			double time = Math.Pow(timeFactor, Exp(degree.Time));
+			// Distance first, then time: combining the factors beforehand could round differently.
+			return Apply(Apply(val, dist, inverse), time, inverse);
 		}
 	}
 }
